Looking up an embedded process by its sub job id only checks the top level of the collection, so a sub job started deeper in the tree is never found. Callers need a lookup covering every nesting level. The existing top-level lookup must keep its results.

FindUsingSubJobId passes a predicate on SubJobId to Find, which only tests the items held directly by this collection. An embedded process can have its own EmbeddedProcessCollection, and nothing in this method descends into it. Suppose the collection holds process A with SubJobId "S1", and A's own collection holds process B with SubJobId "S2". FindUsingSubJobId("S1") returns A, but FindUsingSubJobId("S2") returns null even though B exists. The summary does not mention this limit either; only the comment in the body does.

I leave FindUsingSubJobId itself alone, because a caller may rely on null meaning that the id is not at this level. A separate method, FindInTreeUsingSubJobId, covers the whole tree, and the existing summary now says that its lookup is top level only. The new method first calls FindUsingSubJobId for its own level, then calls itself on each child collection until something matches. In the example, "S2" now gives B through the new method, "S1" still gives A, and an id that no process has gives null.

I walk the children by index and not with GetFirstItem and GetNextItem. The existing lookup avoids that cursor walk and includes Removed items, and the tree lookup should behave the same way at every level. It also means that a caller can use it in the middle of a cursor walk over the same collection without losing its position. A child collection may be null, so I check for that before descending.

If the same id occurs at several depths, a match in the collection being searched wins over one below it. An empty id matches the first process whose SubJobId is empty, just as the top-level lookup does, so callers should pass a real id. Tests should pin down a match at the top level, a match two levels down, a nested Removed item, an unknown id giving null, and FindUsingSubJobId still returning null for a nested id.

@@ -713,7 +713,7 @@
         }
 
         /// <summary>
-        /// Finds the specified embedded process using the Sub Job Id.
+        /// Finds the specified embedded process using the Sub Job Id, at the top level only.
         /// </summary>
         /// <param name="subJobId">The Sub Job Id</param>
         /// <returns>Found Embedded Process</returns>
@@ -722,6 +722,28 @@
             // This matches only at the top level and includes Removed items, because it uses the
             // list search from the base class rather than the cursor walk.
             return Find(tempProcess => tempProcess.SubJobId == subJobId);
+        }
+
+        /// <summary>
+        /// Finds the specified embedded process using the Sub Job Id, at any level of the tree.
+        /// </summary>
+        /// <param name="subJobId">The Sub Job Id</param>
+        /// <returns>Found Embedded Process, or null</returns>
+        public EmbeddedProcess FindInTreeUsingSubJobId(string subJobId)
+        {
+            EmbeddedProcess epFound = FindUsingSubJobId(subJobId);
+            // The children are walked by index, so Removed items are included at every level and
+            // the shared cursor is left where it was.
+            for (int i = 0; i < this.Count && epFound == null; i++)
+            {
+                EmbeddedProcessCollection children = base[i].EmbeddedProcessCollection;
+                if (children != null)
+                {
+                    epFound = children.FindInTreeUsingSubJobId(subJobId);
+                }
+            }
+
+            return epFound;
         }
 
         /// <summary>
